The video controls bar has a timeline slider but never says what time the video is at or how long it is. A viewer has no idea whether they are two minutes or two hours in, and while dragging the slider they cannot tell where the seek will land until the video jumps. The bar should show elapsed and total time next to the timeline, follow the playback position, and preview the target time while the user drags. It should show a placeholder while the duration is unknown and look inactive while the player is buffering.

The bar's only way to show progress today is `TimelineSlider`. `setPosition` copies `position.total.TotalMilliseconds` into `Maximum` and `position.current.TotalMilliseconds` into `Value`. While the user drags, `TimelineSlider_ValueChanged` sends `PressedSeek` with a `TimeSpan` built from the truncated millisecond value. The only time information on screen is where the thumb sits inside a bar of unknown length. Tourist videos can be a few seconds or quite long, so "one third of the way" says little. Nothing shows the seek target before the player acts on it.

The grid has two columns: a fixed 48-wide cell that Play and Pause share, and a star column for the slider. I add a third, auto-sized column after the slider and put a label in it. An auto column takes exactly the label's width, and the star column gives up that space. That suits a short text like "1:30 / 5:00". Putting the label above or below the slider would need a second row and make the translucent bar taller over the video. I keep the single row.

The text needs two inputs: the current time and the total time. `setPosition` already gets both as `TimeSpan`s inside `VideoPlayerPosition`, so it refreshes the label right after it sets `Maximum` and `Value`. I put that refresh inside the existing `try`. The comment there says that on any failure "the bar keeps its last values". The label then follows the same rule. If assigning `Maximum` throws, for example because the custom slider probably rejects a zero maximum, neither the slider nor the text changes and they stay consistent.

The dragging case is where the label helps most. `setPosition` returns early while `IsSeeking` is true, so the regular updates stop during a drag. `TimelineSlider_ValueChanged` is the only code that runs then. I compute the seek `TimeSpan` once in that handler and use the same value both to refresh the label and to invoke `PressedSeek`. The preview then matches what the player receives, down to the millisecond truncation the existing comment describes. For 90500.7 the target is 90500 ms, and the label reads 1:30 against the known total. `PressedSeek` still gets exactly the value it gets today.

During a drag the handler has no `VideoPlayerPosition`, so it needs the total from somewhere. I could read it back from `TimelineSlider.Maximum`, but that is a double in milliseconds and would need converting back. The `Maximum` is also 1 after construction, which is a meaningless "total". Instead I keep a `totalDuration` field that starts at `TimeSpan.Zero` and is assigned in `setPosition` next to the slider values. Before any position arrives it stays zero, and the label treats that as unknown.

When the total is zero or negative, the label shows "--:-- / --:--". The constructor sets this state right after creating the label, so the bar never shows an empty or misleading "0:00 / 0:00" while the video is still loading. The default state is Buffering, so this is what the user first sees.

For the format I choose the fields from the total duration, not from each value separately. Durations of an hour or more use hours:minutes:seconds. Durations of ten minutes or more use two-digit minutes. Shorter ones use single-digit minutes. The current time uses the same pattern as the total. The width of the text, and so the width of the auto column and of the slider, therefore mostly stays fixed for one video. Without this, passing 9:59 into 10:00 would widen the label and visibly shrink the slider mid-playback. Digit glyphs are usually of equal width on the platforms, so within one pattern the column stays put. Hours are not padded. A video of ten hours or more would still widen once, which I accept as not worth another case.

Seconds are truncated, not rounded, by reading `time.Seconds` and casting `TotalMinutes` or `TotalHours` to int. This matches how the seek value is truncated and how most players show time. Rounding could show the total before the video actually ends.

Some examples. A 5-minute video (300000 ms total) at 90500 ms reads "1:30 / 5:00", because `TotalMinutes` is 5, under 10. A 12-minute video at the same position reads "01:30 / 12:00". A video of 1 h 2 min 5 s at 65000 ms reads "0:01:05 / 1:02:05". With the present code all three show only a thumb at some fraction of the slider and no text.

I clamp the current time into the range from zero to the total before formatting. Platform players probably report positions a little past the end at completion or slightly off after a seek. The slider already clamps `Value` to `Maximum` on its own, and the label should not read "5:01 / 5:00" where the thumb sits at the end.

`setPlayerState` also needs a change. In the default branch, Buffering and anything else, the Pause button is disabled and the timeline locked. A bright time readout next to a disabled timeline would look interactive and current when it may not be. I set the label's opacity to 0.5 there and back to 1 in Playing and Paused. I don't hide it, so the last known time stays readable during buffering and the slider doesn't jump in width as the column collapses and reappears. I update the comment on the default branch so it mentions the dimmed time. The comment on the Paused case stays true.

Styling follows what the bar already does: white 12-point text, centred vertically like the other children, no wrapping, right-aligned. The background stays the translucent black set in the constructor. The label is new, private and not exposed. Callers keep constructing the bar with no arguments, calling `setPosition` and `setPlayerState`, and subscribing to `PressedPause` and `PressedSeek`. None of those signatures or event payloads change. The only visible difference for them is the extra text and a slightly narrower slider.

The other way I considered was letting the host control build its own time label from the positions it already passes in. That would split one timeline across two classes, and the host cannot see the drag preview. Only `TimelineSlider_ValueChanged` knows the value while `setPosition` is suppressed. The label belongs here.

Tests should pin down the formatting and state rules: the placeholder with a zero total; "1:30 / 5:00" for 90500 ms of 300000; the padded "01:30 / 12:00" at twelve minutes; the hour form at and above exactly one hour (3600000 ms gives "1:00:00" as the total). Clamping should be checked with a current value past the total. While dragging, the label should show the truncated target and `PressedSeek` receive the same `TimeSpan`, and `setPosition` calls made during a drag should change neither the slider nor the label. Opacity should be 0.5 after `setPlayerState(VideoPlayerState.Buffering)` and 1 after Playing or Paused.

@@ -16,6 +16,10 @@
         IconButton PlayButton;
         IconButton PauseButton;
         CustomSlider TimelineSlider;
+        Label TimeLabel;
+
+        // Total duration last received through setPosition. Used to format the time while dragging.
+        TimeSpan totalDuration = TimeSpan.Zero;
 
         //Events
         public event EventHandler PressedPlay, PressedPause;
@@ -50,6 +54,20 @@
             // Slider values are milliseconds, because setPosition sets Maximum to the video's
             // total milliseconds.
             TimelineSlider.ValueChanged += TimelineSlider_ValueChanged;
+
+            //TimeLabel
+            TimeLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.White,
+                FontSize = 12,
+            };
+            // No duration is known yet, so the label starts with the placeholder text.
+            updateTimeLabel(TimeSpan.Zero, TimeSpan.Zero);
 
             //Layout
             var layout = new Grid
@@ -63,7 +81,8 @@
                 ColumnDefinitions =
                     {
                         new ColumnDefinition() { Width = 48 },
-                        new ColumnDefinition() { Width = GridLength.Star }
+                        new ColumnDefinition() { Width = GridLength.Star },
+                        new ColumnDefinition() { Width = GridLength.Auto }
                     },
                 ColumnSpacing = 8,
             };
@@ -73,6 +92,7 @@
             // Play and Pause share the same cell. setPlayerState keeps only one of them visible.
             layout.Children.Add(PauseButton, 0, 0);
             layout.Children.Add(TimelineSlider, 1, 0);
+            layout.Children.Add(TimeLabel, 2, 0);
             Content = layout;
             BackgroundColor = Color.FromRgba(0d, 0d, 0d, 0.5);
 
@@ -81,8 +101,8 @@
         }
 
         /// <summary>
-        /// Si se estaba arrastrando el control manual de tiempo, se envía 
-        /// evento de salto
+        /// Si se estaba arrastrando el control manual de tiempo, se muestra el tiempo destino
+        /// y se envía evento de salto
         /// </summary>
         private void TimelineSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
@@ -91,8 +111,10 @@
             if (TimelineSlider.IsSeeking)
             {
                 // The value is milliseconds, truncated to a whole int. For example, 90500.7
-                // becomes 1 min 30.5 s.
-                PressedSeek?.Invoke(this, new TimeSpan(0,0,0,0, (int)e.NewValue));
+                // becomes 1 min 30.5 s. The label previews the same target the player receives.
+                var target = new TimeSpan(0,0,0,0, (int)e.NewValue);
+                updateTimeLabel(target, totalDuration);
+                PressedSeek?.Invoke(this, target);
             }
         }
 
@@ -125,6 +147,7 @@
                     PauseButton.IsVisible = true;
                     PauseButton.IsEnabled = true;
                     TimelineSlider.IsEnabled = true;
+                    TimeLabel.Opacity = 1;
                     break;
                 // Pause is hidden here, and its IsEnabled is left as it was. The Playing case
                 // enables it again.
@@ -132,21 +155,23 @@
                     PlayButton.IsVisible = true;
                     PauseButton.IsVisible = false;
                     TimelineSlider.IsEnabled = true;
+                    TimeLabel.Opacity = 1;
                     break;
                     
-                // Every other state, such as Buffering, shows a disabled Pause button and locks
-                // the timeline.
+                // Every other state, such as Buffering, shows a disabled Pause button, locks
+                // the timeline and dims the time text, which keeps its last value.
                 default:
                     PlayButton.IsVisible = false;
                     PauseButton.IsVisible = true;
                     PauseButton.IsEnabled = false;
                     TimelineSlider.IsEnabled = false;
+                    TimeLabel.Opacity = 0.5;
                     break;
             }
         }
 
         /// <summary>
-        /// Se cambia la barra de tiempo, si no esta siendo arrastrada manualmente
+        /// Se cambia la barra de tiempo y el texto de tiempo, si no esta siendo arrastrada manualmente
         /// </summary>
         /// <param name="position"></param>
         internal void setPosition(VideoPlayerPosition position)
@@ -158,11 +183,48 @@
             try
             {
                 // Maximum is set before Value so the new position isn't clamped to the old
-                // maximum. Any error here is swallowed, and the bar keeps its last values.
+                // maximum. Any error here is swallowed, and the bar and its time text keep
+                // their last values.
                 TimelineSlider.Maximum = position.total.TotalMilliseconds;
                 TimelineSlider.Value = position.current.TotalMilliseconds;
+                totalDuration = position.total;
+                updateTimeLabel(position.current, position.total);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Muestra el tiempo actual y el total. Si no se conoce la duración se muestran guiones
+        /// </summary>
+        private void updateTimeLabel(TimeSpan current, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero)
+            {
+                TimeLabel.Text = "--:-- / --:--";
+                return;
+            }
+
+            // Clamp so a late or slightly off position never reads past the end or below zero.
+            if (current < TimeSpan.Zero)
+                current = TimeSpan.Zero;
+            if (current > total)
+                current = total;
+
+            TimeLabel.Text = formatTime(current, total) + " / " + formatTime(total, total);
+        }
+
+        /// <summary>
+        /// Formatea un tiempo con los mismos campos que la duración total, para que el texto
+        /// no cambie de ancho durante el video
+        /// </summary>
+        private static string formatTime(TimeSpan time, TimeSpan total)
+        {
+            // Seconds are truncated, e.g. 90500 ms reads 1:30.
+            if (total.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            if (total.TotalMinutes >= 10)
+                return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
     }
 }
